On Android 8 and above, asking GetNotificationBuilder for a notification without sound has no effect. The addSound flag reaches only the path for older versions, and everything newer is posted on the one primary channel, which is allowed to make noise. The location service's ongoing notification asks for silence and does not get it. A request without sound should be silent on Android 8 and above too, while still being displayed. Notifications that do want sound must stay on the primary channel exactly as today. A separate silent entry in the app's system notification settings is acceptable.

GetNotificationBuilder takes an addSound argument with a default of true, but it only does something on one side of the version check. Below major version 8 the flag is passed on to GetNotificationBuilderV7. From 8 upwards the call to GetNotificationBuilderV8 passes autoCancel and ongoing and drops addSound. The summary above the method admits as much. A caller that passes false on a current device gets no error and no silence.

The cause lies one step deeper than a forgotten argument. Since Android 8 the system takes sound from the notification channel, not from the single notification. CreateNotificationChannel registers exactly one channel, named by PRIMARY_CHANNEL_NAME, with NotificationImportance.Default, and that importance level is allowed to make noise. So forwarding the flag to the newer builder is necessary but not sufficient, because there is no quiet channel for it to select.

This matters in practice. The geolocator service calls the builder with a null pending intent, then true, true and false, which means auto cancel, ongoing and no sound. That is a sensible request for a status notification that sits in the shade while location is tracked. On Android 8 and above it is posted on the primary channel and can sound like a real message, and probably again each time the service posts it afresh.

The tempting small fix is to touch the sound or defaults on the builder in the newer path. I rule that out because Android ignores those builder settings once a notification belongs to a channel. Code like that would look right and change nothing on the devices concerned.

Another option is to keep the single channel and lower its importance whenever silence is requested. That is worse. The channel is shared, so one quiet location notification would quieten every push message as well. The system also does not let an app raise the importance of an existing channel again, so the damage would last until the user repaired it in settings. Two kinds of behaviour need two channel ids.

So CreateNotificationChannel gains an addSound parameter that defaults to true, in the same manner as the optional flags on GetNotificationBuilder. With true it reads default_notification_channel_id, uses PRIMARY_CHANNEL_NAME and registers with default importance, which is what it does now. With false it appends a suffix to that same id, uses a separate visible name and registers with NotificationImportance.Low. Deriving the id from the existing resource keeps the two tied together and needs no new string resource. An existing call with only a context still compiles and still means the primary channel.

I choose Low rather than Min deliberately. Low makes no sound but still shows the notification in the shade and the status bar. Min hides it further, and Android does not regard it as suitable for a foreground service notification, which the location notification probably is. The request is for silence, not for the notification to vanish, so Low is the right step down. Badges stay enabled on both channels, because addSound says nothing about badges and I do not want a second difference to slip in.

Take a resource value of "alerts" as an example. On major version 8 with addSound false, the present code registers "alerts" as "Primary Notifications" with default importance, and the builder gets the id "alerts". With the new code the same call registers "alerts_silent" as "Silent Notifications" with low importance, and the builder gets "alerts_silent". With addSound true, both versions of the code give "alerts" with default importance. On major version 7 CreateNotificationChannel returns null before it reads the resource, whichever flag is passed, and the older builder receives addSound as it already does.

The failure behaviour needs a little care. The summary promises that after an exception the method returns whatever channelId held, and that this is null unless the failure came after the resource lookup. I therefore read the resource into a local first and assign channelId only once the final id is known. If the lookup throws, channelId is still null, and the null or empty check in GetNotificationBuilderV8 still stops the build. If registration itself throws, the caller gets the id of the channel it asked for, never the primary id in place of the silent one.

Users will notice one thing. After the first silent notification, a second entry appears in the app's system notification settings. Choices made for the primary channel do not carry over to it, so someone who blocked the primary channel will see the location notification again until they block the silent one too. That comes with having two channels, and it brings a benefit, since messages and status notifications can then be controlled separately. The push notification service also uses this builder; it should be checked whether it ever passes false for addSound, because such a call would now move to the silent channel, which is what it asks for.

Several comments become untrue and have to follow. The file header says the newer path registers the primary channel, the summary on CreateNotificationChannel describes a single channel, and the summary on GetNotificationBuilder says addSound reaches only the older builder. The remark about ongoing reaching only the version 8 builder remains correct, and I leave that behaviour alone because it is a separate question. The comment in the version 8 path about registering the channel on every request also remains correct and only needs to say which channel is meant.

A test should run on a device or emulator with Android 8 or above, since channels live in the system service. It should request a builder with addSound false, build the notification and check that its channel id is the primary id plus the suffix and that the registered channel has low importance. A second case should use the default arguments and check for the unchanged primary id with default importance. Requesting both in one run, in either order, is worth including, because it pins down that the quiet request leaves the primary channel's importance untouched.

@@ -2,8 +2,9 @@
  * Static Android helpers grouped in nested classes: converting device pixels by screen density,
  * building push notifications, and measuring MP4 tracks. For notifications, GetNotificationBuilder
  * picks a path by the app's reported OS major version. On 8 and above it first registers the
- * primary channel through CreateNotificationChannel and builds with that channel id, while older
- * versions build without a channel and may add the default sound. Failures in these paths are
+ * primary channel, or the silent one when no sound is wanted, through CreateNotificationChannel
+ * and builds with that channel id, while older versions build without a channel and may add the
+ * default sound. Failures in these paths are
  * logged through ServiceHelper.LoggingService and come back as a null builder or channel id
  * instead of an exception. GetNotification maps a message's string data dictionary into a
  * PushNotification, and Media converts track timescale units into milliseconds.
@@ -50,6 +51,9 @@
     {
       #region Constant Variables
       public const string PRIMARY_CHANNEL_NAME = "Primary Notifications";
+      public const string SILENT_CHANNEL_NAME = "Silent Notifications";
+      // Appended to the primary channel id, so both ids come from the same string resource.
+      const string SILENT_CHANNEL_ID_SUFFIX = "_silent";
       const string NOTIFICATION_SERVICE = global::Android.Content.Context.NotificationService;
       public const string TITLE_KEY = "title";
       public const string MESSAGE_KEY = "message";
@@ -62,12 +66,14 @@
 
       #region Returns Methods
       /// <summary>
-      /// Returns null below Android 8. On 8 and above it registers a channel whose id comes from
-      /// the default_notification_channel_id string resource, with default importance and badges
-      /// shown. If an exception is thrown it is logged and whatever channelId held is returned,
-      /// which is null unless the failure came after the resource lookup.
-      /// </summary>
-      public static string CreateNotificationChannel(Context context)
+      /// Returns null below Android 8. On 8 and above it registers a channel with badges shown and
+      /// returns its id. With addSound this is the primary channel, whose id comes from the
+      /// default_notification_channel_id string resource and which has default importance. Without
+      /// addSound it is the silent channel, whose id is the primary id plus a suffix and which has
+      /// low importance. If an exception is thrown it is logged and whatever channelId held is
+      /// returned, which is null unless the failure came after the resource lookup.
+      /// </summary>
+      public static string CreateNotificationChannel(Context context, bool addSound = true)
       {
         string channelId = null;
         try
@@ -77,13 +83,20 @@
             return null;
           }
 
-          channelId = context.Resources.GetString(Resource.String.default_notification_channel_id);
-          var channelName = PRIMARY_CHANNEL_NAME;
+          // From Android 8 on the sound belongs to the channel and not to the notification, so
+          // silent notifications need a channel of their own.
+          var primaryChannelId = context.Resources.GetString(Resource.String.default_notification_channel_id);
+          channelId = addSound ? primaryChannelId : primaryChannelId + SILENT_CHANNEL_ID_SUFFIX;
+          var channelName = addSound ? PRIMARY_CHANNEL_NAME : SILENT_CHANNEL_NAME;
+
+          // Low makes no sound but still shows the notification. Min would hide it from the
+          // status bar and does not suit foreground services.
+          var importance = addSound ? NotificationImportance.Default : NotificationImportance.Low;
 
           var notificationManager = (NotificationManager)context.GetSystemService(NOTIFICATION_SERVICE);
-          var primaryChannel = new NotificationChannel(channelId, channelName, NotificationImportance.Default);
-          primaryChannel.SetShowBadge(true);
-          notificationManager.CreateNotificationChannel(primaryChannel);
+          var channel = new NotificationChannel(channelId, channelName, importance);
+          channel.SetShowBadge(true);
+          notificationManager.CreateNotificationChannel(channel);
 
           return channelId;
         }
@@ -97,8 +110,9 @@
 
       /// <summary>
       /// Returns null when an exception is thrown or when the version 8 path could not get a
-      /// channel id, so callers must check the result. ongoing only reaches the version 8 builder
-      /// and addSound only the older one.
+      /// channel id, so callers must check the result. ongoing only reaches the version 8 builder.
+      /// addSound selects the primary or the silent channel on version 8 and above, and the default
+      /// sound of the notification itself on older versions.
       /// </summary>
       public static Notification.Builder GetNotificationBuilder(Context context, string title, string body, PendingIntent pendingIntent, bool autoCancel = true, bool ongoing = false, bool addSound = true)
       {
@@ -107,7 +121,7 @@
         {
           if (ServiceHelper.AppService.OsVersion.Major >= 8)
           {
-            builder = GetNotificationBuilderV8(context, title, body, pendingIntent, autoCancel, ongoing);
+            builder = GetNotificationBuilderV8(context, title, body, pendingIntent, autoCancel, ongoing, addSound);
           }
           else
           {
@@ -143,12 +157,12 @@
         return builder;
       }
 
-      static Notification.Builder GetNotificationBuilderV8(Context context, string title, string body, PendingIntent pendingIntent, bool autoCancel, bool ongoing)
-      {
-
-        // The channel is registered again on every builder request, and a null or empty id stops
-        // the build with null.
-        var notificationChannelId = CreateNotificationChannel(context);
+      static Notification.Builder GetNotificationBuilderV8(Context context, string title, string body, PendingIntent pendingIntent, bool autoCancel, bool ongoing, bool addSound)
+      {
+
+        // The channel that matches addSound is registered again on every builder request, and a
+        // null or empty id stops the build with null.
+        var notificationChannelId = CreateNotificationChannel(context, addSound);
         if (string.IsNullOrEmpty(notificationChannelId))
         {
           return null;
